Line intersection decides that two lines are parallel partly from how far apart their defining points lie. Clearly crossing lines given by close points yield a null point, while almost parallel lines given by distant points yield a crossing. The verdict should depend only on the angle between the lines.

The parallel check compares the absolute value of den with a fixed 1e-08. But den is the determinant of the two direction vectors, so its magnitude is the product of both point distances and the sine of the angle between the lines. The fixed limit therefore mixes two things: how parallel the lines are, and how far apart the points describing them happen to be. The same infinite line can be described by any two of its points, so that distance should have no say.

Take (0,0)-(0.00005,0.00005) and (0,0.00005)-(0.00005,0), which are perpendicular. Here den is -5e-09, so the present check returns a null point although the lines meet at (0.000025,0.000025). At the other end, (0,0)-(1000000,0) and (0,1)-(1000000,1.001) have an angle whose sine is about 1e-09, yet den is about 1000 and they pass as crossing. If I scale the limit by both distances, the first pair is compared with about 5e-17 and gets through, while the second is compared with about 10000 and gives the null point.

Merely lowering the constant would rescue the first pair but let even more nearly parallel long pairs through, so it only moves the problem. Normalising both directions before computing den would also work, but it needs a division by each distance, which fails when two points coincide. Multiplying the limit avoids that. I keep the value 1e-08, now as a limit on the sine, so pairs with unit distances are judged by practically the same limit as before. The comparison has to include equality: with coincident points both den and the scaled limit are zero, and a strict comparison would let a zero denominator through.

Callers will notice the difference in both directions: some null points become real ones, and some very remote crossings become null. The class is registered as a singleton, so this applies to everyone who resolves it. Tests should pin down both pairs above, an exactly parallel pair, and one crossing described once by close points and once by distant points, expecting the same verdict each time.

@@ -13,6 +13,9 @@
 {
     public class Line2DIntersector : ILine2DIntersector
     {
+        // Lines whose directions enclose an angle with a sine up to this value count as parallel.
+        private const double ParallelSineTolerance = 1e-08;
+
         private readonly IPoint2DFactory m_Point2DFactory;
 
         public Line2DIntersector(IPoint2DFactory aPoint2DFactory)
@@ -51,10 +54,14 @@
             // coincident.
             double den = (x1 - x2) * (y3 - y4) - (y1 - y2) * (x3 - x4);
 
-            // Below 1e-08 the lines are treated as parallel, avoiding a division by a tiny
-            // denominator; the result may lie outside both point pairs, since the lines are
-            // unbounded.
-            if (Math.Abs(den) < 1e-08)
+            double length1 = Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
+            double length2 = Math.Sqrt((x3 - x4) * (x3 - x4) + (y3 - y4) * (y3 - y4));
+
+            // The size of the determinant is length1 * length2 * sine of the enclosed angle, so the
+            // tolerance is scaled by both lengths and only the angle decides. Equality is included
+            // because coincident points make both sides zero. The result may lie outside both
+            // point pairs, since the lines are unbounded.
+            if (Math.Abs(den) <= ParallelSineTolerance * length1 * length2)
             {
                 return m_Point2DFactory.CreateNull();
             }
